The report designer places everything to the exact pixel. Dragging, resizing, drawing a new element and nudging with the arrow keys all go wherever the mouse or key lands. Lining up labels and fields by hand is fiddly, and the only help is the align buttons after the fact. Designers want an optional snap grid, off unless they turn it on. When it is on, its dots should show in each section, and moves, resizes, new elements and section heights should land on grid lines. Arrow keys should step by one grid cell.

Today every geometric operation in the design region works in raw pixels. In OnMouseMove, Drag.Move sets LocationX and LocationY to the saved origin plus the mouse delta. Drag.Resize sets the first selected element's size to its saved width and height plus the delta, floored at 1. Drag.SectionHeight sets the edit height to the saved height plus dy. InsertElement takes the rubber band as drawn, after converting it to section coordinates. OnKeyDown nudges by exactly 1 px per arrow press. So nothing helps the user put two fields at the same left edge, or make a label exactly 100 wide. EqualOperation can repair alignment afterwards, but it needs at least two selected elements and a reference.

I want a snap grid that callers can opt into through a public integer property, with 0 meaning off. Off has to be the default. The existing designer form and the tests drive the control without setting anything like this, and they must see exactly today's behaviour. The setter clamps negatives to 0 and invalidates, because the grid dots depend on the value. A grid of 1 is the same as no grid, so every check except the one for drawing dots uses greater than 1.

The core is one small rounding helper. It rounds a coordinate to the nearest multiple of the grid, with midpoints rounded away from zero, and returns the value untouched when the grid is off. With a grid of 10, 14 gives 10, 15 gives 20 and 95 gives 100. Negative values round symmetrically, which matters because a rubber band or a move can briefly go above or left of the section origin. Because the helper is the identity when the grid is off, I can route the existing arithmetic through it unconditionally. The no-grid path then stays the old formula rather than becoming a separate branch.

For moving, the obvious approach is to snap each selected element's new location on its own. I reject that. If a multi-selection holds elements that are off-grid by different amounts, snapping each one separately changes their spacing relative to each other. Dragging a group would quietly rearrange it. Instead I snap only the first entry of _Selected, which the file already treats as the reference for resizing and alignment. I work out the delta that snap implies and apply that same delta to every entry through _Origin. Take a grid of 10, a first element starting at (13, 27), a second at (40, 40), and a drag of dx 5, dy 4. Today they end at (18, 31) and (45, 44). With the grid, Snap(18) is 20 and Snap(31) is 30, so the group delta is (7, 3). The elements end at (20, 30) and (47, 43), still 27 apart horizontally and 13 vertically.

For resizing I snap the far edge, not the size. The new width is the snapped value of the original right edge plus dx, minus the original X. The height works the same way from the bottom. The right and bottom edges then land on grid lines even when the element's left edge does not. With the grid off, Right plus dx minus X equals Width plus dx, which is the current formula. The existing Math.Max(1, ...) floor stays, so an edge snapped onto or past the left edge still leaves a 1 px element.

The section height drag gets the same helper around _OriginHeight plus dy. The dots start at each section's top-left origin, so snapped heights end on a dot row. I am deliberately not adding a lower bound here. The current code lets the height follow dy without a floor, and changing that is a separate concern from snapping. The comment's example of 100 plus 20 giving 120 is still right without a grid, and I extend it to say the result is rounded when a grid is set.

Insertion needs more care, because of the rule that a band of 3 px or less in a direction takes the type's default size. I snap the top-left corner always. I snap the far edges only in a direction where the raw band was more than 3 px, keeping the original right and bottom before moving X and Y. A plain click therefore still gives the default size, now with its corner on the grid. A real band whose snapped extent collapses to 3 px or less also falls back to the default, since the later width and height checks see the snapped values. The snapping happens right after the offset into section coordinates and before the type switch. Horizontal and vertical lines therefore still have their thickness forced to 1 afterwards, and Math.Max(0, ...) still clamps a corner that snapped negative. Here is an example with a grid of 10 and a Label band from (12, 7) to (95, 31) in section coordinates. Today it inserts at (12, 7) with size 83×24. With the grid it inserts at (10, 10) with size 90×20. A plain click at (12, 7) gives (10, 10) at 80×20.

Arrow keys step by the grid size instead of 1 when a grid is set. I do not snap to the nearest line, so an off-grid element keeps its offset from the grid while moving. That matches how the mouse move treats the group delta, and it keeps the key handler a one-line change. The comment above the loop says each press moves by 1 px, and I correct it. The Lock check around it is unchanged, so locked designs still cannot be nudged.

For painting I draw one light-grey 1-px dot at every grid crossing inside each used section's edit area. This comes right after the white fill and before the elements, so elements cover the dots. The clip set just afterwards does not matter for the dots because they lie within the edit area. I only draw dots for grids of 4 px or more. Finer grids would nearly fill the area with grey and multiply the number of fill calls. Snapping still works for grids of 2 and 3.

Callers see exactly one new thing, the public grid property. With it left at its default of 0, Snap returns its input and the step is 1. The Move delta equals dx and dy, the Resize formulas reduce to the current ones, and the insert block is skipped. The existing drag and key tests should keep passing unchanged.

New tests should set the grid to 10 on the test subclass. A drag should leave the first element's location on multiples of 10 while a second selected element keeps its relative offset. A resize should end the right edge on a multiple of 10. An insert drawn from (12, 7) to (95, 31) inside a section should come out at (10, 10) with size 90×20. A plain click in insert mode should still give the default size. One Right arrow press should move the selection by 10. Setting the grid to -5 should read back as 0.

@@ -49,6 +49,7 @@
 		private int _OriginHeight;
 		private DataSet _dsDataSource;
 		private bool _IsCtrlKey, _Lock;
+		private int _GridSize;
 
 		public event EventHandler AddElementEvent;
 		public event EventHandler DeleteElementEvent;
@@ -80,6 +81,25 @@
 		{
 			get { return _Lock; }
 			set { _Lock = value; }
+		}
+
+		/// <summary>
+		/// Snap grid in pixels; 0 (or 1) turns snapping off. Moves, resizes, inserts and section
+		/// heights land on grid lines, and arrow keys step by one grid cell.
+		/// </summary>
+		[DefaultValue(0)]
+		public int GridSize
+		{
+			get { return _GridSize; }
+			set { _GridSize = Math.Max(0, value); Invalidate(); }
+		}
+
+		private int Snap(int v)
+		{
+			// Rounds to the nearest grid line, midpoints away from zero; for example, with a grid
+			// of 10, 14 becomes 10 and 15 becomes 20. Without a grid the value is returned as is.
+			if (_GridSize <= 1) return v;
+			return (int)Math.Round((double)v / _GridSize, MidpointRounding.AwayFromZero) * _GridSize;
 		}
 
 		private int PageWidth
@@ -149,6 +169,12 @@
 					if (!s.Employ) continue;
 					Rectangle ra = new Rectangle(o.X, o.Y, PageWidth, s.EditRegionHeight);
 					g.FillRectangle(Brushes.White, ra);
+					// Grid dots start at the edit area's corner; finer grids than 4 px snap but
+					// are not drawn, since the dots would nearly fill the area.
+					if (_GridSize >= 4)
+						for (int gy = 0; gy < s.EditRegionHeight; gy += _GridSize)
+							for (int gx = 0; gx < PageWidth; gx += _GridSize)
+								g.FillRectangle(Brushes.LightGray, o.X + gx, o.Y + gy, 1, 1);
 					GraphicsState st = g.Save();
 					// The clip covers the caption and edit area, so parts of elements lying
 					// outside their section are not drawn over neighbouring sections.
@@ -303,23 +329,32 @@
 			switch (_Drag)
 			{
 				case Drag.Move:
+					// With a grid, only the first selected element is snapped and the others follow
+					// by the same amount, so a multi-selection keeps its layout.
+					int mx = dx, my = dy;
+					if (_Origin.Count > 0)
+					{
+						mx = Snap(_Origin[0].X + dx) - _Origin[0].X;
+						my = Snap(_Origin[0].Y + dy) - _Origin[0].Y;
+					}
 					for (int i = 0; i < _Selected.Count; i++)
 					{
 						BaseElement el = (BaseElement)_Selected[i];
-						el.LocationX = _Origin[i].X + dx;
-						el.LocationY = _Origin[i].Y + dy;
+						el.LocationX = _Origin[i].X + mx;
+						el.LocationY = _Origin[i].Y + my;
 					}
 					break;
 				case Drag.Resize:
 					BaseElement first = (BaseElement)_Selected[0];
-					// Width and height never fall below 1.
-					first.SizeWidth = Math.Max(1, _Origin[0].Width + dx);
-					first.SizeHeight = Math.Max(1, _Origin[0].Height + dy);
+					// The right and bottom edges are snapped to the grid; width and height never
+					// fall below 1.
+					first.SizeWidth = Math.Max(1, Snap(_Origin[0].Right + dx) - _Origin[0].X);
+					first.SizeHeight = Math.Max(1, Snap(_Origin[0].Bottom + dy) - _Origin[0].Y);
 					break;
 				case Drag.SectionHeight:
 					// dy is measured from the press point; for example, dragging 20 px down from a
-					// height of 100 gives 120.
-					_DragSection.EditRegionHeight = _OriginHeight + dy;
+					// height of 100 gives 120. With a grid the height is rounded to it.
+					_DragSection.EditRegionHeight = Snap(_OriginHeight + dy);
 					break;
 				case Drag.None:
 					// With no drag active, only the cursor is updated and nothing is repainted.
@@ -349,6 +384,17 @@
 			// such as a plain click, takes the type's default size, so a Label click inserts 80×20
 			// at the click point.
 			r.Offset(-o.X, -o.Y);
+			// With a grid the corner is snapped, and the far edges only in a direction where the
+			// band is more than 3 px; a band that snaps to 3 px or less also takes the default.
+			if (_GridSize > 1)
+			{
+				int iRight = r.Right, iBottom = r.Bottom;
+				bool bWide = r.Width > 3, bTall = r.Height > 3;
+				r.X = Snap(r.X);
+				r.Y = Snap(r.Y);
+				if (bWide) r.Width = Snap(iRight) - r.X;
+				if (bTall) r.Height = Snap(iBottom) - r.Y;
+			}
 			BaseElement el;
 			Size def;
 			switch (_InsertType)
@@ -421,11 +467,13 @@
 			}
 			else if (!_Lock && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
 			{
-				// Each arrow press moves every selected element by 1 px, unless Lock is on.
+				// Each arrow press moves every selected element by 1 px, or by one grid cell when
+				// a grid is set, unless Lock is on.
+				int iStep = _GridSize > 1 ? _GridSize : 1;
 				foreach (BaseElement el in _Selected)
 				{
-					el.LocationX += e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
-					el.LocationY += e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+					el.LocationX += e.KeyCode == Keys.Left ? -iStep : e.KeyCode == Keys.Right ? iStep : 0;
+					el.LocationY += e.KeyCode == Keys.Up ? -iStep : e.KeyCode == Keys.Down ? iStep : 0;
 				}
 				Invalidate();
 			}
